The extra actions context menu is put together the first time it is shown with at least one action present, and it never changes after that. An action added later gets no menu item, and one that is removed or replaced stays in the menu and can still be started from there. A menu whose construction failed partway is kept as well. Each time the menu is shown it should offer exactly the actions the operator holds then, in their current order, and nothing should appear when there are none. While the actions stay the same, the existing menu should keep being reused.

ShowMenu decides whether to build the context menu by asking only whether cm is null and whether there is any action at all. The first call that finds at least one action creates the menu, and from then on the condition is false for the life of the operator. The summary on the field says as much: actions added later get no menu item. That describes a defect more than a design, because nothing in the operator closes the set of actions once the menu has appeared.

The stale menu is wrong in both directions. A late addition is merely missing, which is inconvenient. A removed or replaced action is worse: its item is still there, and the Click handler holds its own reference to the action and passes it to Execute. The user can therefore start something the operator no longer holds. The Popup handler does refresh Enabled on every opening, but it asks the old action whether it is available and never whether it still belongs.

There is a smaller fault in the same place. The field cm is assigned before the loop runs, so if localizing a caption throws on the second of three actions, the field already points at a menu with one item. The next call sees a non-null menu and shows that single item, and nothing ever completes it.

The obvious remedy is to have Add drop the menu. I don't want to rely on that, because the ExtraActions property hands out the dictionary itself. Anyone can call Remove, assign through the indexer or clear it, and Add never hears of it. Callers already reach into that dictionary to look actions up by name, so its type has to stay as it is, and wrapping it in something that raises change notifications is not an option here.

Rebuilding on every call would be correct and shorter, but it creates and throws away native menus and localizes every caption each time, even in the ordinary case where the actions are set up once and left alone. I prefer to remember which actions the menu was built from and compare that list with the dictionary at the start of ShowMenu. The sets are probably a handful of entries, so the comparison costs next to nothing, and the existing reuse survives.

The comparison goes by reference and by position. Counting alone is not enough: swapping one action for another leaves the count unchanged. Comparing keys is not enough either, since a new instance under the same key is exactly the replacement case. Position matters because the items follow dictionary order, and a removal followed by an addition can alter that order. I use reference identity instead of Equals so that an action type with its own idea of equality cannot hide a replacement.

Take an operator with one action, A. The first ShowMenu builds a menu with one item. Then B is added and ShowMenu is called again. Under the present check cm is not null, the build is skipped and the user still sees only A. With the comparison, menuActions.Count is 1 while the dictionary holds 2, so the old menu is discarded and a new one with A and B is shown.

Now take the replacement: the menu was built for A, and A's entry is overwritten with C. Today the menu still shows A, and clicking it runs A. With the new check both counts are 1, the counts alone settle nothing, and the loop finds A at index 0 where the dictionary yields C. The menu is rebuilt with C only. If A is removed and nothing takes its place, the counts are 1 and 0, the menu is discarded, the build is skipped because there is nothing to build from, and cm stays null, so nothing is shown.

An operator that never had any actions needs no special handling. Both counts are 0, the menu counts as current, and the null check before Show keeps it silent, just as it does now. When an action arrives, the counts differ and the menu is built on the next call. Recording each action only after its item and handlers are in place also takes care of the interrupted build: the list is then shorter than the dictionary, so the next call starts over and does not settle for a partial menu.

The replaced menu should be disposed, since it owns a native handle. The moment matters. Disposing it straight after Show would be risky, because Windows Forms can deliver an item's Click after the menu has closed, and the click could be lost. Disposing only when a later ShowMenu finds the menu out of date avoids that, and at most one menu is alive per operator. The remembered list is cleared in the same step, so the two cannot drift apart.

The item wiring can stay as it is: one Click handler per action that goes through Execute, and one Popup handler that assigns Editor and refreshes Enabled. Because handlers are attached to the menu being built, a rebuilt menu does not inherit handlers for actions that are gone. Captions are still read when an item is created, so a caption that changes on an unchanged action is not picked up; that is a separate question and I leave it alone. The comments describing the menu as fixed need to say what now happens, and the dictionary property and Add deserve a word that late changes are honoured.

A test should show the menu, change the actions and check the items on the next showing: addition through Add, addition directly on the dictionary, removal, replacement under the same key, and emptying followed by a new addition. It should also confirm that two showings with no change in between use the same menu instance. Since Show needs a real control and waits for the user, such a test probably has to inspect the menu from its Popup event or through reflection, and how the project prefers to handle that still has to be checked.

@@ -3,7 +3,8 @@
  * a context menu or from an editor button. Each run path assigns the operator's Editor to the
  * action before use. A run is skipped while the editor is in filter mode or while the action
  * reports it is unavailable. ExecuteByButton also lets OnBeforeExecuteAction subscribers cancel a
- * run.
+ * run. The context menu offers the actions held at the time it is shown, whichever way they were
+ * added, replaced or removed.
  */
 using System;
 
@@ -22,6 +23,10 @@
         public ExtraActionsOperator(StandardExtraActions standardExtraActions) {
         }
 
+        /// <summary>
+        /// The live dictionary, not a copy. Changes made directly to it show up in the context menu
+        /// the next time the menu is shown.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, ExtraActions.IExtraAction> ExtraActions {
             get {
                 return extraActions;
@@ -29,13 +34,23 @@
         }
 
         /// <summary>
-        /// Built on the first ShowMenu call that finds actions and reused afterwards, so actions
-        /// added later get no menu item.
+        /// Built by ShowMenu and reused for as long as the held actions are the ones in
+        /// menuActions; otherwise the next ShowMenu call builds it anew. Null until a ShowMenu call
+        /// finds actions, and again once a call finds none.
         /// </summary>
         System.Windows.Forms.ContextMenu cm;
+
+        /// <summary>
+        /// The actions cm has items for, in item order. An action is entered only once its item is
+        /// complete, so a build that failed halfway does not pass for a finished menu.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ExtraActions.IExtraAction> menuActions = new System.Collections.Generic.List<ExtraActions.IExtraAction>();
+
         internal void ShowMenu() {
-            // With no actions the menu stays null and nothing is shown; the next call tries again.
-            if (cm == null) {
+            // Checked on every call, since the ExtraActions dictionary is public and can change
+            // without passing through Add.
+            if (!IsMenuCurrent()) {
+                DiscardMenu();
                 if (this.ExtraActions.Count > 0) {
                     cm = new System.Windows.Forms.ContextMenu();
                     foreach (var beh in this.ExtraActions.Values) {
@@ -52,11 +67,40 @@
                             myBeh.Editor = Editor;
                             item.Enabled = myBeh.IsAvailable;
                         };
+                        menuActions.Add(myBeh);
                     }
                 }
             }
-            // Shown at the editor's right edge.
+            // With no actions there is no menu and nothing is shown; the next call tries again.
+            // Otherwise the menu is shown at the editor's right edge.
             if (cm != null) cm.Show(Editor, new System.Drawing.Point(Editor.Width, 0));
+        }
+
+        /// <summary>
+        /// True when menuActions holds the same action instances as ExtraActions, in the same
+        /// order. Instances are compared, not keys, so an action replaced under its old key counts
+        /// as a change.
+        /// </summary>
+        private bool IsMenuCurrent() {
+            if (menuActions.Count != this.ExtraActions.Count) return false;
+            int index = 0;
+            foreach (var beh in this.ExtraActions.Values) {
+                if (!object.ReferenceEquals(menuActions[index], beh)) return false;
+                index++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called only when a later ShowMenu finds the menu out of date, not when the menu closes:
+        /// an item's Click may arrive after the menu has closed and would be lost.
+        /// </summary>
+        private void DiscardMenu() {
+            menuActions.Clear();
+            if (cm != null) {
+                cm.Dispose();
+                cm = null;
+            }
         }
 
         public void Execute(ExtraActions.IExtraAction beh) {
@@ -92,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be called at any time; an action added after the context menu has been shown gets
+        /// its item the next time the menu is shown.
+        /// </summary>
         public void Add(ExtraActions.IExtraAction ExtraAction) {
             // Dictionary.Add throws ArgumentException on a duplicate key, e.g. two SelectInBrowser
             // instances both left on the default key "SelectInBrowser".
